The grausten pile layout places its 27 stages at fixed ring radii and heights authored for grausten stones. Any other item is shown at its own native size at those same spots. A model much larger than a stone overlaps its neighbours and sinks through the bottom of the pile. A tiny model leaves wide gaps. Callers need a way to spread or tighten the grausten layout so that its spacing suits the item being shown, and a way to get the spread that fits a given item. Today's layout must stay exactly as it is when nothing is asked.

TryBuildGraustenModelStages walks the GraustenRings table and turns each ring into poses. For each slot it takes the cosine and sine of the slot's angle times the ring radius, uses the ring height as y, and adds a golden-angle yaw with a small alternating roll. The radii are 0, .1, .2 and .4 and the heights run .05 to .06, .16 to .17, .27 and .36. The table's own comment says these values are metres in the pile's space. Build then places a copy of the item model at each pose at its native size, centred on the stage.

Nothing ties those metres to the model that is shown. The comment on Build says the copy keeps the item's own root scale so that it matches the dropped item. So the model's size is fixed by the item, and the positions are fixed by the grausten stones. For an item about as big as a grausten stone the pile looks right. For anything else it does not. The six neighbours in the .2 ring sit .2 m apart, since the chord is 2 · .2 · sin 30°. A model half a metre wide therefore overlaps each neighbour by more than half its width. The bottom ring's centre sits at .06, so any model taller than .12 pokes below the pile's floor.

The only existing way to change this is Model Scale on the item, which shrinks the item rather than moving the stones apart. So I want the layout itself to scale. I plan an optional trailing parameter, layoutScale, defaulting to 1. It multiplies the ring radii and the ring heights, which spreads the layout uniformly about the bottom centre of the pile. A uniform scale keeps the authored proportions: ring spacing relative to layer height, and the cone shape with the single top stone. It is also easy to state as a rule.

I considered scaling the horizontal and vertical directions separately, since a flat, wide item and a tall, thin item really want different shapes. That makes the option two numbers. It also lets the cone flatten or stretch into shapes the authored layout never had, so I keep it uniform. A caller that wants to fit the item can use the larger of the two ratios, which covers both directions.

The parameter goes after the two out parameters. C# allows an optional parameter after required out parameters, and every existing call passes item, root, material, layer, prefix and the two outs positionally. Those calls keep compiling and get layoutScale 1. With 1, each pose is the ring radius times 1 and the height times 1, which is the present float arithmetic exactly. I also keep the summary text identical in that case. The source string stays "authored grausten layout" unless the scale differs from 1, so whatever the callers log or compare stays the same.

Callers also need a sensible value to pass, and the file already has the measuring tool for it. TryMeasureModelInstanceWorldSize gives the model's size along its own axes in world units, including its scale. I add GetGraustenFitScale(item). It measures the item and divides the larger of its x and z by a slot width. It divides its y by a slot height. It takes the larger of the two ratios and clamps the result. The slot width is .2, the step between the ring radii 0, .2 and .4 of the lower layers. The slot height is .1, which is roughly the step between the layer heights of .06, .17, .27 and .36 (.11, .10, .09). I name both as constants next to GraustenRings, with a comment saying where they come from, so the numbers are not bare inside the helper.

The helper takes the larger of x and z because each pose has its own yaw from the golden-angle step. A model's long side can point any way in the ring, so the footprint has to cover the long side. The diagonal would be stricter, but it would spread the pile more than it needs for the common case of an elongated item. For a model that cannot be measured, the helper returns 1, which is the present layout. A missing model will fail in Build anyway with its own "has no usable model mesh" summary, so returning 1 there keeps that message rather than hiding it.

The clamp bounds are MinGraustenLayoutScale .5 and MaxGraustenLayoutScale 4. Without them a sliver of an item would collapse the 27 stages almost onto one point. A very large model would spread the pile metres wide, past the bounds of the piece that holds it. I make the bounds internal constants so a caller can see them. They only limit the helper's result. A caller passing its own layoutScale is not clamped, because that would make the parameter lie.

The new parameter needs one guard: the scale must be finite and greater than zero. Zero would stack all 27 stages at the origin, and a negative value would mirror the pile through the floor. NaN would give NaN positions, which Unity refuses to assign. So TryBuildGraustenModelStages fails early with a summary naming the value. This matches how the other failures here report, through the out summary and a false return, and it sets stages to an empty list as the other early exits do.

The measurement uses lossyScale, while Build scales the copy by the item's localScale. For a prefab root the two are the same. The callers probably pass prefabs or root objects, so the fitted scale matches the shown size. If someone passes a parented instance with a scaled parent, the fit would be off by that parent's scale. This is worth noting but is not a reason to diverge from the existing measure, which the callers already use for Model Scale.

Here is a worked example. Take an item that measures .5 by .3 by .4. The footprint ratio is .5 / .2 = 2.5 and the height ratio is .3 / .1 = 3, so the helper returns 3, inside the clamp. With the present lines, the first slot of the six-ring lands at (.2, .06, 0). The model's half-height of .15 puts its bottom at −.09, under the pile. With scale 3, the same slot lands at (.6, .18, 0), its bottom sits at .03, and neighbours are .6 apart, wider than the .5 model. The summary then reads "27 stages from authored grausten layout at scale 3 with …".

Now a tiny item of .08 by .05 by .06. The ratios are .4 and .5, so the helper returns .5. The outer ring moves from radius .4 to .2 and the top stone from .36 to .18. The pile closes up instead of showing a scatter of pebbles with bare space between them. The roll of −8, 0 and +8 degrees and the yaw sequence do not depend on the scale, so the pile keeps its look and only its spacing changes.

A test should check these points. First, a default call produces exactly the positions and summary it does today. Second, scale 2 doubles every stage's localPosition and leaves localRotation unchanged. Third, 0, a negative value and NaN fail with no stages built. Fourth, GetGraustenFitScale returns 1 for a null item and clamps to .5 and 4 at the extremes. The class summary also gains a sentence saying the grausten layout can be spread to fit a model, so the file's description stays true.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds pile fill stages that show an item's own model at the poses of a pile layout, in
     /// fill order, and measures item models at the size they are shown with Model Scale 1.0.
+    /// The grausten layout can be spread or tightened so that its spacing fits the shown model.
     /// </summary>
     internal static class ForgePileStageDefinitions
     {
@@ -31,6 +32,20 @@
             { 1, 0f, .36f, 0f }
         };
         internal const int GraustenStageCount = 27;
+
+        /// <summary>
+        /// Room the grausten layout gives one stone, in metres: the step between ring radii
+        /// across, and about the step between layer heights upwards.
+        /// </summary>
+        private const float GraustenSlotWidth = .2f;
+        private const float GraustenSlotHeight = .1f;
+
+        /// <summary>
+        /// Range of the layout scale GetGraustenFitScale returns, so that tiny models do not
+        /// collapse the pile into a point and huge ones do not spread it across the floor.
+        /// </summary>
+        internal const float MinGraustenLayoutScale = .5f;
+        internal const float MaxGraustenLayoutScale = 4f;
 
         internal static bool HasAuthoredRendererOrder(string pilePrefab) =>
             pilePrefab != null && AuthoredRendererOrder.Contains(pilePrefab);
@@ -66,6 +81,21 @@
         }
 
         /// <summary>
+        /// The layout scale at which the grausten layout fits an item's model shown at its native
+        /// size: the larger of its footprint over the slot width and its height over the slot
+        /// height, clamped to MinGraustenLayoutScale..MaxGraustenLayoutScale. The footprint is the
+        /// longer horizontal side, since every stage turns the model to its own yaw. 1 when the
+        /// model cannot be measured, which is the authored layout.
+        /// </summary>
+        internal static float GetGraustenFitScale(GameObject item)
+        {
+            if (!item || !TryMeasureModelInstanceWorldSize(item, out Vector3 size)) return 1f;
+            float footprint = Mathf.Max(size.x, size.z);
+            float fit = Mathf.Max(footprint / GraustenSlotWidth, size.y / GraustenSlotHeight);
+            return Mathf.Clamp(fit, MinGraustenLayoutScale, MaxGraustenLayoutScale);
+        }
+
+        /// <summary>
         /// One stage per template, in template order. Each stage sits at the template's pose in
         /// templateRoot space (at the centre of its meshes when it has any) and holds a copy of the
         /// item model at its native size, centred on the stage. A material, when given, replaces
@@ -123,25 +153,39 @@
         }
 
         /// <summary>
-        /// The authored 27-stage grausten layout; all 27 stages must build.
+        /// The authored 27-stage grausten layout; all 27 stages must build. layoutScale multiplies
+        /// the ring radii and heights about the pile's bottom centre, so a model larger or smaller
+        /// than a grausten stone keeps the layout's spacing; 1 keeps the authored metres. It must
+        /// be positive and finite. GetGraustenFitScale gives the scale that fits an item.
         /// </summary>
         internal static bool TryBuildGraustenModelStages(GameObject item, Transform root, Material material,
-            int layer, string prefix, out List<Transform> stages, out string summary)
-        {
+            int layer, string prefix, out List<Transform> stages, out string summary, float layoutScale = 1f)
+        {
+            if (float.IsNaN(layoutScale) || float.IsInfinity(layoutScale) || layoutScale <= 0f)
+            {
+                stages = new List<Transform>();
+                summary = "grausten layout scale " + layoutScale + " is not a positive finite number";
+                return false;
+            }
             var poses = new List<KeyValuePair<Vector3, Quaternion>>();
             for (int ring = 0; ring < GraustenRings.GetLength(0); ring++)
                 for (int slot = 0; slot < (int)GraustenRings[ring, 0]; slot++)
                 {
                     float angle = (GraustenRings[ring, 3] + slot * 360f / GraustenRings[ring, 0]) * Mathf.Deg2Rad;
+                    float radius = GraustenRings[ring, 1] * layoutScale;
+                    float height = GraustenRings[ring, 2] * layoutScale;
                     int index = poses.Count;
                     // Yaw steps by the golden angle and roll alternates -8, 0, +8 degrees, so
                     // neighbours never lie the same way.
                     poses.Add(new KeyValuePair<Vector3, Quaternion>(
-                        new Vector3(Mathf.Cos(angle) * GraustenRings[ring, 1], GraustenRings[ring, 2], Mathf.Sin(angle) * GraustenRings[ring, 1]),
+                        new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius),
                         Quaternion.Euler(0f, index * 137.5f % 360f, (index % 3 - 1) * 8f)));
                 }
+            string source = Mathf.Approximately(layoutScale, 1f)
+                ? "authored grausten layout"
+                : "authored grausten layout at scale " + layoutScale.ToString("0.##");
             return Build(item, poses, root, material, layer, prefix, GraustenStageCount,
-                "authored grausten layout", out stages, out summary);
+                source, out stages, out summary);
         }
 
         private static bool Build(GameObject item, List<KeyValuePair<Vector3, Quaternion>> poses, Transform root,
